The service's single-instance guard protects nothing and can block a legitimate restart. A second copy of the service first loads the hardware subsystem and opens and starts the IPC, and only then checks whether another instance is running. The wait meant to let a previous instance exit also cannot succeed, because each attempt leaves a handle open that keeps the old instance's run mutex alive. A failed IPC setup also falls through into listening. Start-up should settle single-instance ownership first, wait correctly for a previous instance to exit, and stop at the first failure.

Today `OnStart` does three things in a fixed order. It loads the hardware subsystem with `HardwareSubsystem.Ӱ()`. It then creates the IPC resources with `HardwareIpcServer.CreateSharedResources()` and starts listening with `HardwareIpcServer.StartListening()`. Only after that does it run the "make sure the service runs only once" loop. A duplicate instance therefore reaches the subsystem and the IPC of the running instance before it learns that it is a duplicate. If `CreateSharedResources` fails in that duplicate, the code shows the IPC error and calls `StopService`, which calls `HardwareIpcServer.Shutdown()` and `HardwareSubsystem.ӷ()`. That can probably disturb whatever the running instance relies on. The single-instance decision has to come before anything that touches shared state.

The IPC failure branch has a second problem. After `ShowError` it calls `StopService()`, and `StopService` ends with `CurrentProcess.Kill()`. `Process.Kill` only requests termination and returns, so execution continues in `OnStart` to `HardwareIpcServer.StartListening()`, the mutex loop and `MaintenanceTimer.Enabled = true`. The branch needs to return once it has asked the service to stop. The duplicate-instance branch has the same pattern: `CurrentProcess.Kill()` and then the timer is enabled. It gets a `return` as well.

The retry loop is the least obvious problem. It calls `OpenOrCreateMutex` up to 1000 times with a 10 ms sleep between calls, which suggests it is meant to wait about ten seconds for a previous instance to release the "Run: Notebook Hardware Control Service" mutex. On every attempt where the mutex exists, `Mutex.OpenExisting` succeeds and returns a new handle to the named kernel object. The loop stores that handle in `RunMutex`, overwrites it on the next attempt and never closes it. A named mutex exists as long as any handle to it is open, so our own leaked handles keep the object alive after the other instance has closed its handle or died. Every later `OpenExisting` then succeeds again and the loop can never see the name disappear.

Here is a concrete case: a previous instance that is shutting down. With the present lines, attempt 0 opens the existing mutex and `createdNew` stays false. The other process then exits, but our handle keeps the object alive. Attempts 1 through 999 all open it again. After roughly ten seconds the loop ends with `createdNew == false`, and the new instance shows "The Service is already running!!" and kills itself, although nothing is running. With the change, each failed attempt closes its handle before sleeping. Once the other process's handle is gone, the next `OpenExisting` throws `WaitHandleCannotBeOpenedException`, the kernel32 path creates the mutex with `createdNew` true, and the instance starts.

`OpenOrCreateMutex` has a matching flaw on its creation path. `OpenExisting` throws whenever the name does not exist yet, so this path runs on every start and is not limited to Mono. It calls `Interop.Kernel32.CreateMutex` and gets a raw handle to the named object, then returns `new Mutex(createdNew)`, which is an unrelated unnamed mutex. The kernel handle is never stored anywhere. The `RunMutex.Close()` in `StopService` therefore closes the unnamed mutex and leaves the named one alone. When two instances race and one gets error 183, the loser's handle also leaks and keeps the name alive for the rest of its wait. Closing the returned `Mutex` in the retry loop only helps if that `Mutex` actually owns the kernel handle.

I thought about adding a close call on the raw handle, but the only interop member this file calls is `CreateMutex`, and I do not want to depend on another member that may not exist. The standard library already covers this case. `Microsoft.Win32.SafeHandles.SafeWaitHandle` can take ownership of an `IntPtr`, and `WaitHandle.SafeWaitHandle` is settable. So I keep constructing the `Mutex` as today and close the unnamed handle it made. I then give it a `SafeWaitHandle` wrapping the kernel handle with `ownsHandle` set to true. From then on, `Close` on the returned object closes the named mutex handle: in the retry loop, in `StopService`, or through finalization. `createdNew` is still read from `Marshal.GetLastWin32Error()` directly after the P/Invoke, before anything else can overwrite the last error. The new code only needs `using Microsoft.Win32.SafeHandles;`.

I leave the `OpenExisting` branch of `OpenOrCreateMutex` alone. It already returns a proper named `Mutex`. It also does not set `createdNew`, and callers rely on that staying false. To make that explicit, the loop resets `createdNew` to false before every attempt. A success on an earlier attempt ends the loop anyway, so no stale value can carry over.

The loop moves into a private static method that returns whether this process now owns the run mutex. When it succeeds, it also assigns `RunMutex` the mutex that was created new. I prefer this over patching the loop in place inside `OnStart`. The method keeps the handle-closing rule next to the loop that needs it, and it lets `OnStart` read as a short sequence of guarded steps. `RunMutex` keeps its name and stays public, and it is only assigned a mutex this process really owns. Before, a failed run left `RunMutex` holding whatever the last attempt returned.

The name, the attempt count and the delay become private constants so the method does not repeat literals. The name stays exactly "Run: Notebook Hardware Control Service". The companion application, or anything else that probes for the running service, probably checks for that exact name, so it must not change. The count stays 1000 and the delay stays 10 ms, so the longest wait is the same as today. `Thread.Sleep` and `Application.DoEvents` are kept as they are.

After the change, `OnStart` acquires the run mutex first. If that fails, it shows `AlreadyRunningMessage`, kills the process and returns, without having called `HardwareSubsystem.Ӱ`, `CreateSharedResources` or `StartListening`. If it succeeds, it loads the subsystem and creates the IPC resources. On an IPC error it shows the same message with the error code, calls `StopService` and returns. `StopService` already releases `RunMutex` after shutting down the IPC and the subsystem, and with the kernel handle now owned by that `Mutex`, this really frees the name. Only after both steps succeed does it start listening and enable `MaintenanceTimer`.

Two edge cases need attention. When `OpenOrCreateMutex` returns null because both the open and the create failed, the loop must not call `Close` on null, so it checks first and simply retries. When the previous instance was killed while holding the mutex, the object becomes abandoned. It disappears once every handle to it is closed, and since we no longer hold stray handles, the next attempt creates it fresh.

On ownership: the kernel mutex is created with initial ownership requested, and that applies only when this call creates it. Closing the single remaining handle of an owned mutex destroys the object, which is what `StopService` wants. Closing a handle from a failed attempt never touches ownership, because those attempts do not own the mutex.

A test should pin three behaviours. First, with a second process holding the run mutex and releasing it after about one second, the service must start rather than report that it is already running. Second, with the mutex held for the whole window, the service must report it and must not call `HardwareSubsystem.Ӱ` or `HardwareIpcServer.CreateSharedResources`. Third, when `CreateSharedResources` returns a non-zero code, `StartListening` must not be called and the run mutex name must no longer exist after `StopService`.

The visible messages, the mutex name, the timeout and the shutdown sequence in `StopService` all stay as they are. What changes is the order of the start-up steps, the early returns after failures, and whether handles are released.

@@ -1,5 +1,6 @@
 namespace Notebook_Hardware_Control
 {
+    using Microsoft.Win32.SafeHandles;
     using System;
     using System.Diagnostics;
     using System.Runtime.InteropServices;
@@ -15,6 +16,9 @@
         private const string ServiceDisplayName = "Notebook Hardware Control Service";
         private const string AlreadyRunningMessage = "ERROR -> Can't start Notebook Hardware Control Service!\n\nReason: The Service is already running!!";
         private const string IpcInitFailedMessage = "ERROR -> Initialisation of the Inter-Process Communication (IPC) failed!\n\nError code: ";
+        private const string RunMutexName = "Run: Notebook Hardware Control Service";
+        private const int RunMutexAttempts = 1000;
+        private const int RunMutexRetryDelay = 10;
 
         public static Process CurrentProcess = Process.GetCurrentProcess();
         public static String ApplicationPath = "";
@@ -82,6 +86,9 @@
                     {
                         createdNew = Marshal.GetLastWin32Error() != 183;
                         mutex = new Mutex(createdNew);
+                        // let the Mutex own the kernel handle, so closing it really releases the named mutex
+                        mutex.SafeWaitHandle.Close();
+                        mutex.SafeWaitHandle = new SafeWaitHandle(new IntPtr((long)handle), true);
                     }
                 }
                 catch
@@ -98,6 +105,28 @@
             }
 
             return mutex;
+        }
+
+        private static bool AcquireRunMutex()
+        {
+            for (int attempt = 0; attempt < RunMutexAttempts; attempt++)
+            {
+                bool createdNew = false;
+                Mutex mutex = OpenOrCreateMutex(RunMutexName, ref createdNew);
+                if (createdNew)
+                {
+                    RunMutex = mutex;
+                    return true;
+                }
+                // our handle would keep the other instance's mutex alive, so the name could never disappear
+                if (mutex != null)
+                {
+                    mutex.Close();
+                }
+                System.Threading.Thread.Sleep(RunMutexRetryDelay);
+                System.Windows.Forms.Application.DoEvents();
+            }
+            return false;
         }
 
         private static void DetermineApplicationPath()
@@ -136,6 +165,15 @@
 
         protected override void OnStart(string[] args)
         {
+            #region make sure the service runs only once
+            // decide this first: a second instance must not touch the hardware or the IPC of the running one
+            if (!AcquireRunMutex())
+            {
+                ShowError(AlreadyRunningMessage);
+                CurrentProcess.Kill();
+                return;
+            }
+            #endregion
             #region load the hardware access subsystem (if available)
             HardwareSubsystem.Ӱ();
             #endregion
@@ -145,26 +183,9 @@
             {
                 ShowError(IpcInitFailedMessage + errorCode.ToString());
                 StopService();
+                return;
             }
             HardwareIpcServer.StartListening();
-            #endregion
-            #region make sure the service runs only once
-            bool createdNew = false;
-            for (int attempt = 0; attempt < 1000; attempt++)
-            {
-                RunMutex = OpenOrCreateMutex("Run: Notebook Hardware Control Service", ref createdNew);
-                if (createdNew)
-                {
-                    break;
-                }
-                System.Threading.Thread.Sleep(10);
-                System.Windows.Forms.Application.DoEvents();
-            }
-            if (!createdNew)
-            {
-                ShowError(AlreadyRunningMessage);
-                CurrentProcess.Kill();
-            }
             #endregion
             MaintenanceTimer.Enabled = true;
         }
